Within a session, a word group keeps showing the same matching words. Each word-group task starts from the beginning of the group's base words, so later entries never appear as matches if the list is longer than one task needs. Assemble-word tasks and non-matching words are drawn at random and can repeat while other words remain unseen. Every word of a group should get its turn, with used words returning only after the waiting ones. List lengths that suffice today must still suffice. Debug builds should take each group's words in list order.

The three places in VISPTask that choose words each do it differently, and none remembers what has been shown. Word-group tasks compute wordIdx as i / groups.Count and read baseWords at that position. Non-matching words pick a random position in baseWords of some other group. Assemble-word tasks pick a random position in allWords. The group object holds the lists but has no notion of which entries have gone out.

The first case is the worst one. The lists are shuffled in the VISPGroupAndWords constructor, and only outside debug builds, so their order is settled once per object. The group objects probably live as long as the data saver that holds them, which I infer from the way the task reaches them through DS. If so, whenever a group comes up again its matching words start at position 0 again, and the player sorts the same words as before.

Take a group with twelve base words, w0 to w11, in a task with 50 items over 6 categories. Item 48 is the last one for the first group, and 48 / 6 gives word index 8, so the task uses w0 to w8. The next time that group is first, it uses w0 to w8 again. w9, w10 and w11 never appear as matching words, however long the session runs.

The random draws are less rigid but have the same weakness. With twenty entries in allWords, a second visit to the group has a one in twenty chance of giving the very word it gave last time, while nineteen others wait. For a training exercise that matters, because a word recognised from memory asks less of the player than a fresh one.

I want the group itself to keep track, since it owns the words and outlives a single task. A small queue per list does it: positions wait in order, Take removes from the front, and when too few are waiting, the positions that have gone out are appended behind those still waiting. I keep separate queues for baseWords and allWords because the two uses draw on different lists, and mixing them would bring the added words into the sorting tasks.

The simplest alternative is to reshuffle baseWords at the start of every task. That would vary the selection, but it forgets everything, so a word could turn up three times running while another stays unseen. Emptying and rebuilding a working copy whenever it runs short has a milder form of the same fault: the three leftovers in my example would go back into the full set and lose their place. Keeping the leftovers in front avoids this at almost no cost.

With the queue, and in list order as in a debug build, the twelve-word group gives w0 to w8 on the first visit. On the second, three positions wait and nine are needed, so the nine used ones go behind them and the task receives w9, w10, w11 and then w0 to w5. In a release build the returning nine are shuffled first, so the last six vary, but the three unseen words still come out first.

The number of words requested has to match today's arithmetic exactly, otherwise a list that is just long enough would begin to fail. For group i, the request is (numItems + groups.Count - 1 - i) / groups.Count. With 50 items and 6 groups, that is 55 / 6 = 9 for group 0, 54 / 6 = 9 for group 1, and 53 / 6 = 8 for group 2, down to 50 / 6 = 8 for group 5. Those are precisely the entries the round-robin indexes, so no group needs more words than before.

I take all of a group's words for the task in one call rather than one per item. A single call refills at most once and never takes a position twice, so a refill halfway through cannot hand the same entry to one task again. If the list is too short even after refilling, Take throws ArgumentOutOfRangeException, the same type that indexing past the end of baseWords raises now, and it does so before anything leaves the queue.

The queue stores positions rather than strings because a text can occur twice in a list. If I matched by text, a duplicate would shrink the usable count, and a list of nine entries with one repeated text could no longer supply nine words. By position, it counts as two entries, as it does under direct indexing. The price is that such a text can still show up twice, which is a matter for the text data.

Non-matching words should go through the same base queue. A word shown as a distractor has been seen, so it belongs at the back for the next sorting task too. The surrounding loop already rejects a word that is among items and tries again, and I leave that as it is. A rejected word is spent and waits for the next refill, which is harmless: successive draws from a group move through its list instead of possibly hitting the same position repeatedly. The choice of the other group stays random.

Assemble-word tasks ask the other queue for one word and uppercase it as now. There is one visible difference in debug builds: this word, and the position of a distractor within its group, is random today and will follow list order. That fits the constructor's existing comment that debug builds keep the text order to make runs repeatable, although the random choice of a distractor's group remains.

The public lists keep their content and order, because other code may read baseWords or allWords, and the scene script already reads groupNo from a task's groups. The queue only refers to the lists, so it must be created after the shuffle, when both are complete. MultiListShuffle is probably generic, since it is called on lists in general, but it is worth confirming that it accepts a list of int.

A test should pin the queue down in a debug build, where the order is predictable. Twelve words taken nine at a time should give the two sequences above, and nine words taken nine at a time should give all nine each time. Asking for ten from nine should throw and leave the next request for nine intact. For VISPTask, 50 items over 6 categories should still give 9, 9, 8, 8, 8 and 8 matching words, and two successive tasks that include the same longer group should differ in its words.

@@ -3,7 +3,9 @@
  * values, word groups load from localized text lists into VISPGroupAndWords, and a fixed table of
  * crossword layouts becomes VISPCrosswordPuzzle objects. VISPGroupsAndWords and VISPcwPuzzles hand
  * these out from shuffled working copies that are rebuilt when needed, so entries are not repeated
- * until a rebuild. Depending on the level, VISPTask assembles word-group items, single words to
+ * until a rebuild. Each VISPGroupAndWords hands out its words through a VISPWordQueue, where used
+ * words line up again behind the waiting ones, so every word of a group gets its turn. Depending
+ * on the level, VISPTask assembles word-group items, single words to
  * assemble, or a crossword, reading the pools through VISPDataSaver.instance. VISP_LevelAvailable
  * keeps one unlock flag per level and converts to and from a JSON array.
  */
@@ -56,6 +58,70 @@
 }
 
 
+/// <summary>
+/// Hands out the words of one list in turn. Words that have gone out are put back behind the ones
+/// still waiting, so a word does not return before the waiting words have been used.
+/// </summary>
+public class VISPWordQueue
+{
+    private List<string> words;
+    /// <summary>
+    /// Holds positions in words, not the words themselves, so a text that is listed twice counts
+    /// as two entries and the queue can always supply words.Count entries.
+    /// </summary>
+    private List<int> waiting;
+
+    /// <summary>
+    /// Keeps a reference to the list, which must be complete and must not change afterwards. The
+    /// queue starts empty and is filled by the first Take.
+    /// </summary>
+    public VISPWordQueue(List<string> aWords)
+    {
+        words = aWords;
+        waiting = new List<int>();
+    }
+
+    /// <summary>
+    /// Appends every position that is not waiting. The waiting ones keep their place in front.
+    /// </summary>
+    private void Refill()
+    {
+        List<int> used = new List<int>();
+        for (int i = 0; i < words.Count; i++)
+            if (waiting.IndexOf(i) < 0)
+                used.Add(i);
+
+        // Debug builds keep the list order, which makes runs repeatable.
+        if (!Debug.isDebugBuild)
+            used.MultiListShuffle();
+
+        waiting.AddRange(used);
+    }
+
+    /// <summary>
+    /// Removes count entries from the front and returns their words. Entries of one call are
+    /// always different positions of the list. With 12 words and 9 taken per call, the second call
+    /// returns the 3 words left over from the first one, followed by 6 used ones.
+    /// </summary>
+    public List<string> Take(int count)
+    {
+        if (waiting.Count < count)
+            Refill();
+
+        // Checked before anything is removed, so a failed call leaves the queue usable.
+        if (waiting.Count < count)
+            throw new System.ArgumentOutOfRangeException("word list has fewer words than requested");
+
+        List<string> result = new List<string>();
+        for (int i = 0; i < count; i++)
+            result.Add(words[waiting[i]]);
+
+        waiting.RemoveRange(0, count);
+        return result;
+    }
+}
+
+
 public class VISPGroupAndWords
 {
     public int groupNo = -1;
@@ -64,6 +130,12 @@
     public List<string> baseWords;
     public List<string> allWords;
     public List<string> allWordsUpper;
+    /// <summary>
+    /// These remember which words were handed out; baseWords and allWords themselves stay
+    /// unchanged.
+    /// </summary>
+    private VISPWordQueue baseWordQueue;
+    private VISPWordQueue allWordQueue;
 
     /// <summary>
     /// Loads the list "GroupNN"; group 3, for example, reads "Group03". Its first entry becomes
@@ -107,6 +179,10 @@
             baseWords.MultiListShuffle();
             allWords.MultiListShuffle();
         }
+
+        // Created last, because the queues refer to positions in the finished lists.
+        baseWordQueue = new VISPWordQueue(baseWords);
+        allWordQueue = new VISPWordQueue(allWords);
     }
 
     /// <summary>
@@ -119,6 +195,24 @@
             return false;
 
         return allWordsUpper.IndexOf(word) >= 0;
+    }
+
+    /// <summary>
+    /// Takes the next count words of baseWords. All words one task needs from the group should be
+    /// taken in a single call, since only then are they sure to be different entries. Throws if
+    /// baseWords has fewer than count entries.
+    /// </summary>
+    public List<string> TakeBaseWords(int count)
+    {
+        return baseWordQueue.Take(count);
+    }
+
+    /// <summary>
+    /// Takes the next word of allWords, independently of the words taken from baseWords.
+    /// </summary>
+    public string TakeWord()
+    {
+        return allWordQueue.Take(1)[0];
     }
 }
 
@@ -399,14 +493,23 @@
                     groups.Add(DS.groupsAndWords.GetGroupAndWords());
 
                 items = new List<GroupWordItem>();
-                // Items are dealt round-robin: item i uses group i % groups.Count and base word i
-                // / groups.Count. With 6 categories, item 13 takes word 2 of group 1. 50 items
-                // over 6 groups reach word index 49/6 = 8, so each group needs 9 base words.
+                // Each group hands over its words for this task in one go. The first groups supply
+                // one more when the items don't divide evenly: 50 items over 6 groups take 9 words
+                // from groups 0 and 1 and 8 words from each of the others.
+                List<List<string>> groupWords = new List<List<string>>();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    int numWords = (levelDescription.numItems + groups.Count - 1 - i) / groups.Count;
+                    groupWords.Add(groups[i].TakeBaseWords(numWords));
+                }
+
+                // Items are dealt round-robin: item i uses group i % groups.Count and taken word i
+                // / groups.Count. With 6 categories, item 13 gets taken word 2 of group 1.
                 for (int i = 0; i < levelDescription.numItems; i++)
                 {
                     int groupIdx = i % groups.Count;
                     int wordIdx = i / groups.Count;
-                    GroupWordItem item = new GroupWordItem(groups[groupIdx].groupNo, groups[groupIdx].groupName, groups[groupIdx].baseWords[wordIdx]);
+                    GroupWordItem item = new GroupWordItem(groups[groupIdx].groupNo, groups[groupIdx].groupName, groupWords[groupIdx][wordIdx]);
                     items.Add(item);
                 }
 
@@ -437,8 +540,9 @@
 
                             if (!foundInGroups)
                             {
-                                int wordIdx = UnityEngine.Random.Range(0, DS.groupsAndWords.groups[groupIdx].baseWords.Count);
-                                word = DS.groupsAndWords.groups[groupIdx].baseWords[wordIdx];
+                                // A word shown here counts as used for later tasks of its group. A
+                                // word rejected below is used up as well and returns with a refill.
+                                word = DS.groupsAndWords.groups[groupIdx].TakeBaseWords(1)[0];
 
                                 //now let's check if the word doesn't already contained in items
                                 foreach (var item in items)
@@ -475,9 +579,9 @@
                         group = DS.groupsAndWords.GetGroupAndWords();
                     } while (System.Array.IndexOf(notAllGroups, group.groupNo) >= 0);
 
-                    // Draws from allWords, which includes the added words, and uppercases the
-                    // result.
-                    GroupWordItem item = new GroupWordItem(group.groupNo, group.groupName, group.allWords[Random.Range(0, group.allWords.Count)].ToUpper());
+                    // Takes the group's next word from allWords, which includes the added words,
+                    // and uppercases it.
+                    GroupWordItem item = new GroupWordItem(group.groupNo, group.groupName, group.TakeWord().ToUpper());
                     items.Add(item);
                 }
                 break;
